Two conflict rows for the same task, resource, label and state count as equal even when their times differ, but a row offers no way to take in the other's time span. Code that collects conflicts has to compare and overwrite start and end itself each time. A row should be able to join an equal row's span into its own, leave unrelated rows alone, and say whether it did.

Equals on CResourceConflictViewModel compares TaskId, Resource, Conflict and TaskState, and its summary says openly that Start and End are ignored. That makes two bookings of one task on one resource the same conflict, which suits a list that should show one row per problem. What the class leaves open is what happens to the second row's times. Equality only says that the rows belong together; anyone who drops the duplicate loses part of the conflict unless they widen the kept row by hand.

That is what the human resource calendar does today: it finds an equal row, then moves Start back and End forward with two comparisons, and it does so for two different labels. The rule for joining belongs beside the rule for equality, because one only makes sense given the other. So I want a MergeSpan method on the row that checks Equals first and then takes the earlier Start and the later End.

I considered making Equals look at the times, so that overlapping rows match and separate ones do not. That would change which rows the calendar finds and would split rows that are joined now, so Equals keeps its result and only its summary gains a warning that MergeSpan depends on it. I also considered a helper that searches a list and adds or joins in one go, but that ties the row to one kind of collection. A method on the row with a bool result lets the caller decide what to do when the rows do not match.

Take a row from 08:00 to 10:00 and an equal one from 09:30 to 12:00. At present Equals returns true and the first row still ends at 10:00 until somebody assigns End. With MergeSpan the first row runs from 08:00 to 12:00 and the call returns true. If the second row has another TaskState, Equals returns false, so MergeSpan returns false and the row keeps 08:00 to 10:00. A null argument takes the same way out, since the type check in Equals fails for it. The row passed in is only read, never altered.

Spans that do not touch need a decision. Rows from 08:00 to 09:00 and 11:00 to 12:00 become 08:00 to 12:00, gap included. That matches the widening the calendar performs now, so I keep it and state it in the summary. Joining never affects later equality, because the times play no part in it, so a widened row can still be found and joined again. Existing callers get the same results as before; moving the calendar over to the method can follow separately. A test should pin down an overlap, a span already inside the other, a gap, and a mismatch in label or state that leaves both times untouched.

@@ -57,6 +57,7 @@
         /// <summary>
         /// Two rows are equal when task id, resource, label and task state match. Start and End are
         /// ignored, so two double bookings of the same task on one resource compare equal.
+        /// MergeSpan relies on this to join such rows, so the times must stay out of the comparison.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -74,5 +75,28 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Widens Start and End so that this row also covers the time span of the other row. Only
+        /// equal rows are joined; for any other row, or null, this row keeps its times.
+        /// A gap between the two spans becomes part of the joined span. The other row is not changed.
+        /// </summary>
+        /// <returns>true if the rows were joined, false if they are different conflicts</returns>
+        public bool MergeSpan(CResourceConflictViewModel other)
+        {
+            if (!this.Equals(other))
+            {
+                return false;
+            }
+            if (other.Start < this.Start)
+            {
+                this.Start = other.Start;
+            }
+            if (other.End > this.End)
+            {
+                this.End = other.End;
+            }
+            return true;
+        }
     }
 }
